When the selection moves between printers quickly, the calibration wizard and the test label size can work from another printer's driver details. They should only ever get the selected printer's details, and count as having none until those have loaded, so labels are not set up for the wrong paper.

ShowSelectedAsync already means to throw away late results: after the await it compares _selected with the name it loaded and returns if they differ. But the result of GetDetails goes straight into _selectedDetails as part of the await, before that comparison runs. The return only protects the Setup card. The field, which its own comment says the calibration wizard and the test label size also use, has been overwritten by then.

Say the user picks "Zeta", whose driver answers slowly, and then "Alpha", which answers at once. Today Alpha's details are stored and shown, then Zeta's arrive and replace them in _selectedDetails before the method returns, so the card describes Alpha while the field holds Zeta. With the new lines Zeta's result sits in a local, the check sees _selected is "Alpha", and the field keeps Alpha's details. There is a second, simpler window: while Alpha is still loading, the field holds whatever the previous printer left there. Dropping it before the await, when its Name differs from the one being loaded, closes that as well.

I considered having each consumer compare the details' Name with its row, but that repeats the rule wherever the field is read, and the next reader could forget it. Keeping the field right at the one place that fills it is smaller. The cost is that details can be null for a moment after a selection change. Null is already a legal value, since a failed GetDetails produces it, so the consumers should cope; the test label probably falls back to a default size in that moment, which still seems better than borrowing another printer's paper.

A reload of the same printer keeps its current details until the new ones arrive, because the names match, and a failed read still ends as null. The field's comment has to mention the loading state too. A test should hold back one printer's GetDetails, select a second, release the first, and check that the stored details still belong to the second; it should also check that they are null while the second is loading.

@@ -35,8 +35,9 @@
     /// </summary>
     private IReadOnlyList<PrinterRow> _rows = [];
     /// <summary>
-    /// Driver details for the selected printer, or null when they could not be read; the
-    /// calibration wizard and the test label size also use them.
+    /// Driver details for the selected printer, or null while they load or when they could not be
+    /// read; the calibration wizard and the test label size also use them. Selecting another
+    /// printer drops them at once, so they are never used for the wrong one.
     /// </summary>
     private PrinterDetails? _selectedDetails;
     /// <summary>
@@ -187,16 +188,21 @@
         if (reloadDetails || _selectedDetails?.Name != row.Printer.Name)
         {
             var name = row.Printer.Name;
+            // The buttons work during the load, so the previous printer's details must go first. A
+            // reload of the same printer keeps its details until the new ones arrive.
+            if (_selectedDetails?.Name != name)
+                _selectedDetails = null;
             // Failures become null, so the Setup card just leaves out the paper and driver rows.
-            _selectedDetails = await Task.Run(() =>
+            var details = await Task.Run(() =>
             {
                 try { return Services.Backend.GetDetails(name); }
                 catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }
             });
-            // The selection may change during the await; a stale result must not replace the newer
-            // printer's view.
+            // The selection may change during the await; a stale result must replace neither the
+            // newer printer's view nor its stored details.
             if (IsDisposed || _selected != name)
                 return;
+            _selectedDetails = details;
         }
 
         _setup.SetRows(SetupRows(row, _selectedDetails));
